When a message key is used with mismatched signatures, the Messenger fails with errors that do not say which message was involved. A broadcast whose argument types differ from the registered listeners throws a bare cast error that names only the two delegate types. Adding or removing a listener of the wrong shape fails inside the runtime's delegate combining, with no mention of the key at all. With dozens of update-flow messages sharing one hub, these failures are hard to trace. The errors should name the enum key and both signatures in readable form, while keeping the same exception types.

The Messenger keeps one combined delegate per boxed enum key. Each typed Broadcast casts whatever Get returns back to its own Callback shape, so `(Callback)Get(eventType)`, `(Callback<T>)Get(eventType)` and `(Callback<T, U>)Get(eventType)`. Add calls `Delegate.Combine(d, handler)` and Remove calls `Delegate.Remove(d, handler)` on the stored delegate. The file's own comments say what happens when shapes disagree. A broadcast throws InvalidCastException. An Add of another delegate type throws ArgumentException. Remove has the same trap, because Delegate.Remove also rejects two non-null delegates of different types with an ArgumentException.

None of these failures mentions the key. The runtime's cast message says something like "Unable to cast object of type 'GFramework.Callback`1[System.Double]' to type 'GFramework.Callback'". The combine and remove messages only say the delegate types do not match. The program has many keys. UI code listens to DgMsg_PACKUPDATE_DOWNLOADING with a double, while two UI notices broadcast DgMsg_PACKUPDATE_DOWNLOAD_START with no argument. When one side drifts, the stack trace points into the Messenger and not at the message, so the mismatch is hard to find. That is the gap I want to close.

I give the failures better text rather than logging. The file imports only System, System.Collections.Generic and GFramework and has no logger of its own. Writing to a debug trace would be invisible in most hosts, and it would still leave a bare exception behind. The exception types stay the same, InvalidCastException for broadcasts and ArgumentException for add and remove, so any caller or test that catches them by type still works. Only the message changes.

For broadcasts I make Get generic, `Get<TDelegate>` with a class constraint, and each Broadcast asks it for its own Callback type. Get does the `as` conversion itself. When a stored delegate exists but is of another type, it throws InvalidCastException with the key and both types. Callback and its generic forms declare no variance, so `as` accepts exactly what the old explicit cast accepted. A missing key still yields null and nothing runs.

One edge case matters here. AddListener with a null handler on an empty key stores `Delegate.Combine(null, null)`, which is null, under the key. The old cast of null succeeded and the broadcast did nothing. If Get treated that null as a type mismatch, it would throw where nothing was thrown before. So Get returns null both when the key is absent and when the stored value is null.

For add and remove I check the signature before touching the dictionary. A small checker compares `existing.GetType()` with `handler.GetType()` and throws ArgumentException naming the action, the key and both types. It skips the check when either delegate is null, because Combine and Remove accept a null on either side. In those cases behaviour stays as it is, and a null handler cannot cause a NullReferenceException. Because the throw happens before the dictionary is written, the stored delegate is left untouched, just as when Combine or Remove threw.

Two formatting helpers make the messages readable. The key is shown as the enum's full type name, a dot, and the member name. That matters because, as the header says, equal numbers from different enum types are separate events. Delegate types are shown without the backtick arity suffix and with their arguments in angle brackets, recursing for nested generics. This uses only Type.Name, IsGenericType, GetGenericArguments and string.Join over an array, which older runtimes support.

Here is an example. DgMsg_PACKUPDATE_DOWNLOADING has a `Callback<double>` listener, and something calls `Broadcast(DgMsgID.DgMsg_PACKUPDATE_DOWNLOADING)`. Today the runtime's cast error names only `Callback`1[System.Double]` and `Callback`. With the change the message reads "Messenger: cannot broadcast DgMsgID.DgMsg_PACKUPDATE_DOWNLOADING as Callback; its listeners are Callback<Double>.", assuming DgMsgID has no namespace. A second example is AddListener<string> on a key that already holds a plain Callback. It now throws ArgumentException reading "Messenger: cannot add a Callback<String> listener for … ; listeners already registered there are Callback.", where the elided part is the key written as above. Matching calls behave exactly as before. So does removing a handler that was never added, or one from a key with no entry.

I also update the file header and the comments in Broadcast and Add. They would otherwise describe only the bare exception, and the Add comment now reflects that the type check happens before combining. Tests already reach s_dictEvent by reflection, so a test can pin down three things. A mismatched broadcast throws InvalidCastException whose message contains the key name and both formatted types. A mismatched add or remove throws ArgumentException and leaves the dictionary entry unchanged. A key holding a null value still broadcasts silently.

@@ -1,7 +1,8 @@
 /*
  * Keeps one combined delegate per event key and invokes it on broadcast, with overloads for zero,
  * one or two arguments. A listener and its broadcast must use the same argument types for a key,
- * because the stored delegate is cast back to that signature. Keys are boxed enum values, so equal
+ * because the stored delegate is cast back to that signature; a mismatch fails with an exception
+ * whose message names the key and both signatures. Keys are boxed enum values, so equal
  * numbers from different enum types are separate events.
  */
 using System;
@@ -38,21 +39,21 @@
 
         public static void Broadcast(Enum eventType)
         {
-            // Throws InvalidCastException if the key's listeners were added with a different
-            // signature.
-            Callback callback = (Callback)Get(eventType);
+            // Throws InvalidCastException, naming the key and both signatures, if the key's
+            // listeners were added with a different signature.
+            Callback callback = Get<Callback>(eventType);
             if (callback != null) callback();
         }
 
         public static void Broadcast<T>(Enum eventType, T arg1)
         {
-            Callback<T> callback = (Callback<T>)Get(eventType);
+            Callback<T> callback = Get<Callback<T>>(eventType);
             if (callback != null) callback(arg1);
         }
 
         public static void Broadcast<T, U>(Enum eventType, T arg1, U arg2)
         {
-            Callback<T, U> callback = (Callback<T, U>)Get(eventType);
+            Callback<T, U> callback = Get<Callback<T, U>>(eventType);
             if (callback != null) callback(arg1, arg2);
         }
 
@@ -60,8 +61,10 @@
         {
             Delegate d;
             s_dictEvent.TryGetValue(eventType, out d);
-            // Combining with a null existing delegate yields the handler itself. Adding a handler
-            // of another delegate type under the same key throws ArgumentException, and adding the
+            // Adding a handler of another delegate type under the same key throws ArgumentException
+            // naming the key and both signatures, before anything is stored.
+            CheckSignature(eventType, d, handler, "add");
+            // Combining with a null existing delegate yields the handler itself, and adding the
             // same handler twice makes it run twice.
             s_dictEvent[eventType] = Delegate.Combine(d, handler);
         }
@@ -70,6 +73,7 @@
         {
             Delegate d;
             if (!s_dictEvent.TryGetValue(eventType, out d)) return;
+            CheckSignature(eventType, d, handler, "remove");
             // Removes only the last matching occurrence, and changes nothing if the handler was
             // never added.
             d = Delegate.Remove(d, handler);
@@ -77,11 +81,48 @@
             else s_dictEvent[eventType] = d;
         }
 
-        private static Delegate Get(Enum eventType)
+        private static TDelegate Get<TDelegate>(Enum eventType) where TDelegate : class
         {
             Delegate d;
-            s_dictEvent.TryGetValue(eventType, out d);
-            return d;
+            if (!s_dictEvent.TryGetValue(eventType, out d) || d == null) return null;
+            TDelegate callback = d as TDelegate;
+            if (callback == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Messenger: cannot broadcast {0} as {1}; its listeners are {2}.",
+                    DescribeKey(eventType), DescribeType(typeof(TDelegate)), DescribeType(d.GetType())));
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the key and both signatures when a handler does not
+        /// match the delegate type already stored under that key.
+        /// </summary>
+        private static void CheckSignature(Enum eventType, Delegate existing, Delegate handler, string action)
+        {
+            if (existing == null || handler == null || existing.GetType() == handler.GetType()) return;
+            throw new ArgumentException(string.Format(
+                "Messenger: cannot {0} a {1} listener for {2}; listeners already registered there are {3}.",
+                action, DescribeType(handler.GetType()), DescribeKey(eventType), DescribeType(existing.GetType())),
+                "handler");
+        }
+
+        private static string DescribeKey(Enum eventType)
+        {
+            return eventType.GetType().FullName + "." + eventType;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            Type[] args = type.GetGenericArguments();
+            string[] argNames = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) argNames[i] = DescribeType(args[i]);
+            return name + "<" + string.Join(", ", argNames) + ">";
         }
     }
 }
